Entering the game from character select always takes two separate steps: click a character card, then move to the enter button and click it. Players expect a double-click on a character card to pick that character and go straight into the game. Please support this. Two quick clicks on the same created character should enter the game. Clicks on an empty slot, clicks on two different slots, or clicks too far apart should keep today's behaviour. The feature should be on by default, it should be possible to turn it off, and the time window should be adjustable in the inspector.

Today a slot click goes through OnSlotClicked. If the slot has no character, it shows the "该槽位为空，请先创建角色" tip and returns. Otherwise it clears the tip and calls SelectSlot(index). SelectSlot sets selectedSlot, moves the highlight and enables enterGameButton. Clicking the same card twice only selects it twice. The only way into the game is OnEnterGameClicked, reached from the button. Nothing remembers the previous click, so a double-click cannot be recognised.

What is missing is a little state: which slot was clicked last and when. I will add two private fields for this, lastClickedSlot and lastClickTime. lastClickedSlot starts at -1, meaning there is no usable previous click. Two public fields sit next to the other configuration. doubleClickToEnter switches the feature, defaulting to true, and doubleClickInterval sets the window in seconds, defaulting to 0.3. Both get tooltips in the file's style.

The double-click reuses OnEnterGameClicked rather than a second path into the game. That method already records the character in AccountSession, saves it, picks the target scene through InstanceSceneTable and loads it. Copying that logic would let the two paths drift apart. Before calling it, OnSlotClicked has already run SelectSlot(index) on a created slot. So selectedSlot equals index and the selectedSlot < 0 guard passes. The highlight and the enter button's state are also correct for the one frame before the scene changes.

The check happens after SelectSlot. A small helper, IsDoubleClick, returns true only when the feature is on, the interval is positive, index matches lastClickedSlot, and Time.unscaledTime minus lastClickTime is at most doubleClickInterval. I use unscaled time so that a paused or slowed timeScale cannot stretch or freeze the window. On a double-click, lastClickedSlot goes back to -1 and the game is entered. On a single click, the slot and time are recorded. A non-positive interval disables the feature, the same way a non-positive tipShowDuration disables the tip timer.

Only real clicks count as the first half of a double-click. Start calls SelectSlot directly for the default slot, not OnSlotClicked, so the preselected character does not arm the window. One click on an already highlighted card therefore only reselects it. Clicking an empty slot resets lastClickedSlot to -1, so "created, empty, created" within the window does not count. Clicking two different slots quickly fails the index comparison, so it only moves the selection.

Two examples with the default 0.3 s. Clicks on slot 1 at unscaled times 10.00 and 10.20 currently select slot 1 twice and stay on the panel. With the change, the second click sees the same index and 0.20 ≤ 0.3, so it enters the game exactly as the button would. Clicks on slot 1 at 10.00 and 10.50 give a gap of 0.50 > 0.3. The second click only selects, as today, and records 10.50 as the new first click. With doubleClickToEnter off, both cases behave exactly as now.

The file's header comment says that selecting enables the enter button and describes entering as a separate step. I will extend it to mention the double-click path. Nothing else in the panel changes. The tip texts, the empty-slot check, the save order in OnEnterGameClicked, and slot binding and refresh all stay as they are. The existing test that counts six "空" NameText entries when showing the panel is unaffected, because rendering does not change.

A test should cover these cases. Two OnSlotClicked calls on the same created slot within the interval load the target scene once. Two calls with a gap larger than the interval load nothing. Two quick calls on different slots load nothing. An empty-slot click between two quick clicks prevents entry. With doubleClickToEnter false, or doubleClickInterval at 0, nothing loads.

@@ -1,7 +1,9 @@
 /*
  * Runs the character-select scene. Start sends the user back to login if there is no session,
  * loads the account, fills up to MaxSlots slot views and preselects a slot. Selecting sets
- * selectedSlot, which enables the enter button. Entering the game records and saves the chosen
+ * selectedSlot, which enables the enter button. When doubleClickToEnter is on, two clicks on the
+ * same created slot within doubleClickInterval seconds (unscaled time) also enter the game, the
+ * same way the enter button does. Entering the game records and saves the chosen
  * character, then loads the scene returned by InstanceSceneTable for the character's saved scene,
  * with gameSceneName as the fallback. Tips either appear on tipText with an auto-hide timer or go
  * to the Console.
@@ -46,6 +48,10 @@
         public Sprite[] portraits;
         [Tooltip("提示文字显示时长（秒），到时自动消失。设 0 或负数则不自动消失")]
         public float tipShowDuration = 1f;
+        [Tooltip("双击已创建的角色框直接进入游戏")]
+        public bool doubleClickToEnter = true;
+        [Tooltip("两次点击算作双击的最长间隔（秒）。设 0 或负数则关闭双击进入")]
+        public float doubleClickInterval = 0.3f;
 
         private AccountData account;
         /// <summary>
@@ -54,6 +60,9 @@
         /// </summary>
         private int selectedSlot = -1;
         private Coroutine tipRoutine;
+        // 用于判断双击：上一次点击的槽位（-1 = 没有有效的上一次点击）和点击时间
+        private int lastClickedSlot = -1;
+        private float lastClickTime;
 
         private void Start()
         {
@@ -141,11 +150,29 @@
         {
             if (!account.IsSlotCreated(index))
             {
+                lastClickedSlot = -1;
                 ShowTip("该槽位为空，请先创建角色");
                 return;
             }
             ShowTip("");
             SelectSlot(index);
+
+            // 同一个角色框在间隔内点了两次 → 直接进入游戏（SelectSlot 已经把它设为选中）
+            if (IsDoubleClick(index))
+            {
+                lastClickedSlot = -1;
+                OnEnterGameClicked();
+                return;
+            }
+            lastClickedSlot = index;
+            lastClickTime = Time.unscaledTime;
+        }
+
+        private bool IsDoubleClick(int index)
+        {
+            if (!doubleClickToEnter || doubleClickInterval <= 0f) return false;
+            return index == lastClickedSlot
+                && Time.unscaledTime - lastClickTime <= doubleClickInterval;
         }
 
         private void SelectSlot(int index)
